The mail debug tools offer only one action, asking the server for system mails. Someone checking how the server answers a mail list or mail details request has to go back through the mail screens for every attempt. Add two more buttons to the Mail group of the debug tools: one asks again for the last requested mail list, the other for the last opened mail's details, whether system, report or player mail. Before any such request has been made, or once the handler has stopped listening, they should do nothing. Normal mail requests must behave as they do now.

Today the handler announces exactly one debug button, "Mail/Get System Mails", and pressing it sends a CheatSystemMailsCommand. Everything else goes out only when a UI event arrives. OnGetMailsRequestEvent builds an UpdateMailsCommand from the event's Categories and keeps nothing afterwards, and the system mail details handler does the same with MailData. Once the command is sent, the handler no longer knows what was asked.

That makes the server's answers awkward to examine. To see a second answer to the same question, a developer has to make the UI raise the same event again, and if the screen already holds the data it probably won't ask again without some detour. The handler is the natural place for a shortcut, since every one of these requests passes through it and it already owns the Mail entry in the debug tools.

I limit this to requests that fetch something: the mail list and the three kinds of details. Sending, deleting and saving change state, so a repeat would either create a second mail or act on mails whose situation has already changed. Marking as read is also a change, and repeating it tells a developer little. Fetching is where asking the same thing twice is both harmless and informative.

The list and the details need separate memories. With a single "last request" slot, opening one mail would overwrite the list request, and a developer who wants to compare lists would lose it by looking at a mail. On the other hand, the three details handlers can share one slot, because from the tester's side they are the same action: show me that mail again. So there are two fields, _repeatMailList and _repeatDetails, and two buttons.

What to store is the more interesting choice. Keeping the command object and sending it a second time looks simplest, but a command may well carry state from its first trip, and the present code always builds a new one per request. Storing the event would work for the list, but the details come as three different event types, so one slot would need a common type or a switch. A parameterless Action that calls the handler again with its event avoids both problems. It builds a fresh command, and for reports it goes back through the branching on ReportType instead of duplicating it.

Take a report whose ReportType is Occupation. Under the present lines, opening it sends occupation's own details command once and nothing remains. With the new lines the same command goes out first time, and _repeatDetails now points back at OnGetReportDetailsRequestEvent with that event. Pressing "Mail/Repeat Last Details Request" runs the handler again and sends a new command of the same kind for the same MailData. If a player mail is opened next, the button follows that one, while the list button still asks for the last Categories.

Pressing a button before anything has been requested is the ordinary early case, because the buttons are announced as soon as listeners are added. Both fields are null then, so the shared Repeat method checks for null and returns without sending. Running a repeat also makes the handler store a new action in the very field being run. That is safe, because the delegate has already been read and passed as an argument, and the new one does the same thing.

RemoveListeners has to clear both fields. Otherwise a button left in the debug tools after the handler stops could ask for a mail from the earlier session, and the stored actions would keep its event data alive for no reason. After clearing, such a button falls into the same null case and does nothing. When listeners are added again, the buttons are announced again, just as the system mails button already is; whether the debug tools replace or duplicate an entry with the same label still has to be checked, but the new entries follow whatever happens to the existing one.

One limit is worth knowing: the action holds the event itself, not a copy of its contents. If some code changes the Categories of an event after raising it, or reuses event objects, the repeat would follow the changed values. That is probably not how these events are used, and copying would tie the handler to the concrete types of their fields, so I accept it for a debug aid. The comment above the announcement and the summary at the top both speak of a single button, so they have to change as well.

A test should pin down that a list event followed by the list button gives two UpdateMailsCommand sends with the same Categories, and that each of the three details events can be repeated by the details button. It should also show that a details request leaves the remembered list alone, that both buttons send nothing at the start and after RemoveListeners, and that an event on its own still sends exactly one command.

@@ -1,10 +1,12 @@
 /*
  * Turns mail-related UI events into server commands, one handler per event type. The branching
  * handlers choose among commands using fields on the event: report type, mail category, the
- * alliance and reply flags, or the save state. It also announces a debug-tools button that asks
- * the server for system mails. Listeners are registered in AddListeners and dropped in
- * RemoveListeners, which the base class calls from StartListening and StopListening.
+ * alliance and reply flags, or the save state. It also announces debug-tools buttons that ask
+ * the server for system mails and that repeat the last mail list or mail details request.
+ * Listeners are registered in AddListeners and dropped in RemoveListeners, which the base class
+ * calls from StartListening and StopListening.
  */
+using System;
 using Com.Elroria.Millennium.Protobuf.Mail;
 using ElroRia.Millenium.Mail;
 using ElroRia.Millenium.Mail.Events;
@@ -16,6 +18,12 @@
 {
     public class MailNetworkHandler : NetworkHandler
     {
+        // Set by the handlers below so the debug buttons can run the last request again. Each one
+        // is null until such a request has been made. The list and the details are kept apart, so
+        // opening a mail does not replace the remembered list request.
+        private Action _repeatMailList;
+        private Action _repeatDetails;
+
         public override void AddListeners()
         {
             this.Listeners()
@@ -28,9 +36,11 @@
                 .Add<GetPlayerMailDetailsRequestEvent>(OnGetPlayerMailDetailsRequestEvent)
                 .Add<SaveMailRequestEvent>(OnSaveMailRequestEvent);
 
-            // The button is announced each time listeners are added, and pressing it runs
-            // CheatSystemMails.
+            // The buttons are announced each time listeners are added, and pressing one runs the
+            // method given with it.
             EventsManager.SendEvent(new AddDebugToolsButton("Mail/Get System Mails", CheatSystemMails));
+            EventsManager.SendEvent(new AddDebugToolsButton("Mail/Repeat Last List Request", RepeatLastMailList));
+            EventsManager.SendEvent(new AddDebugToolsButton("Mail/Repeat Last Details Request", RepeatLastDetails));
         }
 
         private void CheatSystemMails()
@@ -38,13 +48,38 @@
             SendCommand(new CheatSystemMailsCommand());
         }
 
+        private void RepeatLastMailList()
+        {
+            Repeat(_repeatMailList);
+        }
+
+        private void RepeatLastDetails()
+        {
+            Repeat(_repeatDetails);
+        }
+
+        private void Repeat(Action request)
+        {
+            // Nothing has been requested since listeners were added, so there is nothing to repeat.
+            if (request == null)
+            {
+                return;
+            }
+
+            // The request goes through its event handler again, which builds a new command.
+            request();
+        }
+
         private void OnGetSystemMailDetailsRequestEvent(GetSystemMailDetailsRequestEvent eventData)
         {
+            _repeatDetails = () => OnGetSystemMailDetailsRequestEvent(eventData);
             SendCommand(new GetSystemMailDetailsCommand(eventData.MailData));
         }
 
         private void OnGetReportDetailsRequestEvent(GetReportDetailsRequestEvent eventData)
         {
+            _repeatDetails = () => OnGetReportDetailsRequestEvent(eventData);
+
             // Report, Scouting and BossReport share the march-returned details command, and
             // Occupation and CraftingComplete each get their own command; every other report type
             // falls through to the battle-report request.
@@ -71,10 +106,15 @@
         public override void RemoveListeners()
         {
             this.Listeners().RemoveAll();
+
+            // A debug button pressed after this point must not repeat a request made before it.
+            _repeatMailList = null;
+            _repeatDetails = null;
         }
 
         private void OnGetMailsRequestEvent(GetMailsRequestEvent eventData)
         {
+            _repeatMailList = () => OnGetMailsRequestEvent(eventData);
             SendCommand(new UpdateMailsCommand(eventData.Categories));
         }
 
@@ -131,6 +171,7 @@
 
         private void OnGetPlayerMailDetailsRequestEvent(GetPlayerMailDetailsRequestEvent eventData)
         {
+            _repeatDetails = () => OnGetPlayerMailDetailsRequestEvent(eventData);
             SendCommand(new GetPlayerMailDetailsCommand(eventData.MailData));
         }
 
